Moving the pointer back and forth between a few cursor shapes makes HardCursor fetch the image from the native plugin and build a new texture on every change, even for a shape it showed a moment ago. That is avoidable work on the path that runs while the user hovers and drags.

Returning to a shape already shown should cost next to nothing, and translating cursor numbers should do no redundant work. Images changed while the application was in the background must still be picked up once it regains focus. Fallbacks and hotspots stay as they are, and textures must not pile up.

The expensive part of this class is what happens when the requested cursor ID changes. The present code calls GetHardCursor, destroys the texture it holds, allocates a new Texture2D, copies the raw pixels into it and applies them. None of that depends on whether the same ID was shown before. There is one cursorTexture field, so the class only ever remembers the latest image, and every change of shape pays the whole price.

The resize panel shows why this matters. It asks for 32644, 32645, 32642 and 32643 through SetCursorOffset and goes back to 32512 through SetCursor. A pointer that crosses panel edges therefore swings between a resize shape and the arrow, which is precisely the pattern a single remembered image handles worst. The set of IDs is small, though, so remembering all of them is cheap.

Take the sequence 32512, 32644, 32512, 32644, starting from some other ID, with every image 32 by 32. Today that is four native calls, four new textures and four copies of 4096 bytes, with the previous texture destroyed before each new one. With one texture kept per ID, the first two requests do that work and the last two are dictionary lookups. Nothing is destroyed along the way, and two textures exist at the end.

The present lines hint at a cheaper-looking alternative: keep the single Texture2D and load new pixels into it whenever the size matches. That saves the allocation but still pays for the native call, the copy and the upload on every change. It also hands Unity the same texture object with different contents, and I would have to check whether every platform's hardware cursor notices that. A separate object per ID avoids the question and removes more work.

I also considered doing nothing at all when the same ID is requested twice in a row. I leave that alone. Another script may have set a different cursor in between, and today a repeated request probably puts ours back. Dropping the hand-over to Cursor.SetCursor would change a result that callers may lean on, so I only touch how the texture is obtained.

The width and height fields need care. GetHardCursor writes them through its out parameters, and the horizontal hotspot for the offset variant probably comes from the width. If a remembered texture were returned without refreshing them, a 32 pixel cursor shown after a 48 pixel one would keep 48 as its width, and half of that is 24 instead of 16. So a hit copies the size back from the texture, which was created with exactly those dimensions.

Failure has to behave as it does now. When the pointer is zero or a dimension is not positive, the present code leaves cursorTexture untouched, and the comment above says the same ID is not retried on the next call. I keep both by returning null from the loading step and replacing cursorTexture only for a real texture. I deliberately do not remember failures: today, going to another ID and then back asks the plugin again, and that second chance should survive.

Keeping images introduces one risk the present code does not have. If the user changes the system cursor scheme or size, the plugin may return different pixels for the same ID, and today the next change of shape would fetch them. Such a change normally happens in another window, so I forget the kept textures when OnApplicationFocus reports that focus has returned. Each ID is then fetched afresh the next time it is switched to. A scheme that changes while the application holds focus is not noticed until the next focus change, which I accept.

Forgetting must not destroy the texture the cursor is using at that moment. I therefore skip cursorTexture when clearing the dictionary and note it as stale. It stays valid until the next successful switch, which replaces it and then destroys it. Two focus changes in a row are harmless: the second finds an empty dictionary and marks the same texture again. A failed load in between is harmless too, because the stale texture goes only once a replacement exists.

OnDestroy needs the same clearing, since otherwise one object's textures would outlive it. It runs before the native Release, though the order is not critical because the pixels are already copied into the textures. The texture in use is again left alone. OnDestroy does not destroy it today either, and doing so could blank a cursor that is still on screen after a scene change.

A kept texture could also have been destroyed by something else, in which case Unity's comparison reports it as null while the dictionary still has the key. The lookup treats that as a miss and loads again, and storing through the indexer overwrites the dead entry where Add would throw. The clearing loop makes the same check before calling DestroyImmediate.

Two smaller costs sit on the same path. ConvertCursorID reads Instance twice and searches the table twice for a number that is present. One TryGetValue needs one of each. The trap is that TryGetValue writes 0 into its out variable on a miss, so presetting 32512 would no longer work; the default has to be assigned afterwards. A number missing from the table gives 32512 before and after. The quitting check in Instance also asks Application.isPlaying first on every access, although the plain static flag is false for nearly the whole run. Testing the flag first gives the same answer without the engine call.

The memory cost is modest. A 32 by 32 image takes 4096 bytes in this format, so the five IDs the resize panel uses come to 20480 bytes of pixels at that size. I see no reason for an eviction limit, which would bring reloading back for whichever shape fell out. The comments that say _SetCursor fills the size fields and rebuilds the texture on each change stop being true, so they have to be reworded.

A test should count native calls, probably through a stand-in plugin, because GetHardCursor is a private extern. It should pin down that 32512, 32644, 32512 makes two calls, that the width is right again after returning to a smaller image, and that a failing ID keeps the earlier texture and is asked for again after a detour. It should also check that regaining focus causes one new load per ID on the next switch, with the texture in use still alive until then. For ConvertCursorID, one number in the table and one outside it are enough.

@@ -1,11 +1,14 @@
 /*
  * Loads cursor images from a native plugin and applies them as Unity's hardware cursor through a
  * lazily created singleton component. SetCursor and SetCursorOffset go through Instance to
- * _SetCursor. _SetCursor asks GetHardCursor for raw RGBA pixels only when the requested ID
- * changes, rebuilds a Texture2D from them and passes it to Cursor.SetCursor. ConvertCursorID maps
- * a caller's cursor number through a table that is filled only when Instance creates the object.
- * OnDestroy calls the native Release, and OnApplicationQuit sets applicationIsQuitting, which
- * Instance checks.
+ * _SetCursor. When the requested ID changes, _SetCursor takes the texture for it from
+ * GetCursorTexture and passes it to Cursor.SetCursor. GetCursorTexture asks GetHardCursor for raw
+ * RGBA pixels only the first time an ID is needed and keeps the Texture2D built from them, so
+ * switching back and forth between a few cursors does not reload anything. The kept textures are
+ * dropped when the application regains focus and when the component is destroyed.
+ * ConvertCursorID maps a caller's cursor number through a table that is filled only when Instance
+ * creates the object. OnDestroy also calls the native Release, and OnApplicationQuit sets
+ * applicationIsQuitting, which Instance checks.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// GetHardCursor returns a pointer to pixel data and reports the image size through its out
-        /// parameters, which _SetCursor writes straight into its fields.
+        /// parameters, which GetCursorTexture writes straight into the size fields.
         /// </summary>
         [DllImport("HardCursor", CharSet = CharSet.Auto)]
         private static extern IntPtr GetHardCursor(int cursorID, out int width, out int height);
@@ -26,7 +29,21 @@
         [DllImport("HardCursor", CharSet = CharSet.Auto)]
         static extern void Release();
 
+        /// <summary>
+        /// The texture in use. It is also in loadedTextures, unless it is the stale one.
+        /// </summary>
         private Texture2D cursorTexture;
+
+        /// <summary>
+        /// Textures already built, by cursor ID. Failed loads are not recorded here.
+        /// </summary>
+        private Dictionary<int, Texture2D> loadedTextures = new Dictionary<int, Texture2D>();
+
+        /// <summary>
+        /// A texture that was in use when loadedTextures was dropped. It has to live until another
+        /// texture takes its place, and is destroyed then.
+        /// </summary>
+        private Texture2D staleTexture;
 
 
         /// <summary>
@@ -52,13 +69,14 @@
 
         public static int ConvertCursorID(int cursorID)
         {
-            // This is the default for any ID not in dictCursorsMap. An instance found in the scene
-            // rather than created by Instance never runs InitCursorsMap, so it returns this value
-            // for every ID.
-            int output = 32512;
-            if (Instance.dictCursorsMap.ContainsKey(cursorID))
-            {
-                output = Instance.dictCursorsMap[cursorID];
+            int output;
+            if (!Instance.dictCursorsMap.TryGetValue(cursorID, out output))
+            {
+                // This is the default for any ID not in dictCursorsMap. It is set after the lookup
+                // because a miss writes 0 to output. An instance found in the scene rather than
+                // created by Instance never runs InitCursorsMap, so it returns this value for
+                // every ID.
+                output = 32512;
             }
             return output;
         }
@@ -70,19 +88,15 @@
                 // The ID is stored before the native call, so if the load fails the previous
                 // texture stays in use and the same ID is not retried on the next call.
                 currentCursorID = cursorID;
-                IntPtr ptrCursor = GetHardCursor(cursorID, out currentCursorWidth, out currentCursorHeight);
-                if (ptrCursor != System.IntPtr.Zero && currentCursorWidth > 0 && currentCursorHeight > 0)
-                {
-                    if (cursorTexture != null)
+                Texture2D requestedTexture = GetCursorTexture(cursorID);
+                if (requestedTexture != null)
+                {
+                    cursorTexture = requestedTexture;
+                    if (staleTexture != null)
                     {
-                        DestroyImmediate(cursorTexture);
-                        cursorTexture = null;
+                        DestroyImmediate(staleTexture);
+                        staleTexture = null;
                     }
-                    cursorTexture = new Texture2D(currentCursorWidth, currentCursorHeight, TextureFormat.RGBA32, false, false);
-                    // RGBA32 uses four bytes per pixel, so a 32 by 32 cursor copies 4096 bytes
-                    // from the native pointer. Apply then uploads them to the GPU.
-                    cursorTexture.LoadRawTextureData(ptrCursor, currentCursorWidth * currentCursorHeight * 4);
-                    cursorTexture.Apply();
                 }
             }
 
@@ -93,6 +107,54 @@
                 Vector2 vMiddle = offsetMiddle ? new Vector2(currentCursorWidth * 0.5f, 0f) : Vector2.zero;
                 Cursor.SetCursor(cursorTexture, vMiddle, CursorMode.Auto);
             }
+        }
+
+        /// <summary>
+        /// Returns the texture for a cursor ID, loading it from the plugin only if it is not kept
+        /// yet. Returns null when the load fails. The size fields are updated in every case.
+        /// </summary>
+        Texture2D GetCursorTexture(int cursorID)
+        {
+            Texture2D texture;
+            // The null check covers a texture that was destroyed from outside this class.
+            if (loadedTextures.TryGetValue(cursorID, out texture) && texture != null)
+            {
+                // The hotspot is computed from these fields, so they must match this texture and
+                // not the one shown before it.
+                currentCursorWidth = texture.width;
+                currentCursorHeight = texture.height;
+                return texture;
+            }
+
+            IntPtr ptrCursor = GetHardCursor(cursorID, out currentCursorWidth, out currentCursorHeight);
+            if (ptrCursor == IntPtr.Zero || currentCursorWidth <= 0 || currentCursorHeight <= 0)
+            {
+                return null;
+            }
+
+            texture = new Texture2D(currentCursorWidth, currentCursorHeight, TextureFormat.RGBA32, false, false);
+            // RGBA32 uses four bytes per pixel, so a 32 by 32 cursor copies 4096 bytes
+            // from the native pointer. Apply then uploads them to the GPU.
+            texture.LoadRawTextureData(ptrCursor, currentCursorWidth * currentCursorHeight * 4);
+            texture.Apply();
+            loadedTextures[cursorID] = texture;
+            return texture;
+        }
+
+        /// <summary>
+        /// Destroys the kept textures except the one in use, which is only marked as stale.
+        /// </summary>
+        void DropLoadedTextures()
+        {
+            foreach (Texture2D texture in loadedTextures.Values)
+            {
+                if (texture != null && texture != cursorTexture)
+                {
+                    DestroyImmediate(texture);
+                }
+            }
+            loadedTextures.Clear();
+            staleTexture = cursorTexture;
         }
 
         Dictionary<int, int> dictCursorsMap = new Dictionary<int, int>();
@@ -125,7 +187,9 @@
             {
                 // After OnApplicationQuit sets the quitting flag, callers get null, so every static
                 // method that uses Instance throws from then on.
-                if (Application.isPlaying && applicationIsQuitting)
+                // The flag is tested first because it is almost always false, which saves the
+                // engine call on each access.
+                if (applicationIsQuitting && Application.isPlaying)
                 {
                     Debug.LogWarning("[Singleton] Instance '" + typeof(HardCursor) + "' already destroyed on application quit." + " Won't create again - returning null.");
                     return null;
@@ -177,11 +241,24 @@
 
         public void OnDestroy()
         {
+            // The texture in use is left alone, as it may still be on screen as the cursor.
+            DropLoadedTextures();
+
             // Native resources are released; the quitting flag is set only on application quit so
             // a scene change does not stop Instance from building a new object.
             Release();
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The system cursors may have been changed while another window was active, so each
+            // image is fetched again the next time its ID is switched to.
+            if (hasFocus)
+            {
+                DropLoadedTextures();
+            }
+        }
+
         private void OnApplicationQuit()
         {
             applicationIsQuitting = true;
